Several tests only check a rule from one side. The cap test only feeds values that get clipped, so a cap that changed values already inside the range would pass. The hide/show test never checks that showAll makes the object visible again. The follower is checked on its first frame only, not after the target moves. Only a single KillAfterTime is timed. Increases are tested only at the cap, never below it. Add cases for these so each rule is also pinned down in the ordinary, non-limit situation.

Several tests here check one direction of a rule and leave the other unchecked. The cap test has three calls: cap(1, 3, 2), cap(7, 3, 2) and cap(5, 3, 4). All three inputs lie outside the range and get clipped. None of them shows that a value already between the minimum and the maximum comes back untouched. The bounds themselves are never passed in either. A cap that always returned the maximum would fail only the first call. A cap that returned the minimum whenever it was below the maximum would only change which call fails.

I want a separate fact for the in-range case. It should pass each bound exactly: cap(2, 3, 2) should give 2 and cap(3, 3, 2) should give 3. It should also pass one value in the middle of a wider range: cap(4, 6, 1) should give 4. The existing comment says the minimum applies first. None of these inputs reaches either clamp, so they all come back as they went in. This keeps the existing clipping facts as they are and adds the missing side.

The hide/show test ends by checking single renderer flags. The child's renderer is enabled again and the inactive child's renderer is still off. It never asks isObjectVisible whether the item as a whole counts as visible after showAll. Earlier in the same test, isObjectVisible(item) is true with the active child's renderer on. After showAll that renderer is on again. So the round trip should report visible, and asserting it closes the loop started by the hide check. I also update the comment so it covers the restored visibility.

AttachedObjectsFollowTheirTransform sets the target once, waits one frame and checks the follower at "(3.0, 2.0, 4.0)". That proves the follower copies the target on the first frame. It does not prove the follower keeps following afterwards, which is what the name promises. A component that snapped once in Start would pass. I extend the same test. The target moves to (-2, 7, 6), one more frame runs, and the follower should then read "(-2.0, 2.0, 6.0)". That is the target's new x and z with the follower's own height of 2 kept, matching the rule the comment already states. I compare the ToString form the way the test already does, so the rounding rules stay the same. I check only the position after the move. The follower's forward is not simply the target's forward: the first check shows (0.0, -0.6, 0.8) against a target forward of (0, 1, 1). The test doesn't pin down how that forward is derived, so I don't guess a second value.

KillAfterTimeRemovesItsObject uses a single object, so it can't tell a per-object timer from something shared. I add a second fact with two objects. One has timeToWait 0.3 and the other 0.7. The existing comment says 0.4 s is 12 frames of 1/30 s. After that first wait the 0.3 s timer (9 frames) has run out and the 0.7 s one (21 frames) has not. So the quick object is gone and the slow one remains. Another 0.4 s makes 24 frames, past 21, so the slow object is gone too. The tightest margins are three frames either way, the same order as in the existing test, where 15 frames are needed and 18 pass. I read the destroyed state through gameObject truthiness exactly as the existing test does.

The rules tests check increases only when they overshoot. IncreasesStopAtTheirCapForTheLevel adds 10 to everything at rank 1 and sees 6, 6, 6 and 2. An increase that jumped straight to the cap would pass that test. So would one that added nothing once the stat was set high. I add a fact with the same setup: reload config, set rank 1 and wait a frame. Then clean is set to 3, the way the existing test already sets it to 5.9.

Under the new case, increaseClean(2) should give 5. Because 5 is below 6 the horse is dirty, so isHorseDirty() returns true. A further increaseClean(10) should stop at 6, clear the dirty flag and leave 6 in ES2 under "clean". For that last value I mirror the existing assertion on the stored key. I stick to clean deliberately. Its setter, its increase, its dirty check and its saved key are all exercised in the existing test. That lets the new case rest only on calls already made the same way. Setting food or love directly would assume setters the file never uses.

The float comparisons stay exact. 3 + 2 is exactly 5 in float, and the cap lands on 6. I write them as Assert.Equal with integer expected values, as the existing Assert.Equal(6, ES2.Load<float>("clean")) does.

No existing assertion is loosened or removed. The only existing test that gains a frame is the follower test, which gains a second frame after the move. The hide/show test gains one more assertion. Everything else is new facts inside the existing classes, each using the same scene-loading and Wait helpers as its neighbours. A failure in any of them would point at one specific rule: values kept in range, visibility restored, following continued, timers kept per object, or increases applied in full below the cap.

@@ -21,6 +21,15 @@
 	}
 
 	[Fact]
+	public void CapLeavesValuesInsideTheRange()
+	{
+		// Values between the minimum and the maximum, both bounds included, come back unchanged.
+		Assert.Equal(2, Utils.cap(2, 3, 2));
+		Assert.Equal(3, Utils.cap(3, 3, 2));
+		Assert.Equal(4, Utils.cap(4, 6, 1));
+	}
+
+	[Fact]
 	public void TimeSinceCountsWholeSeconds()
 	{
 		// InRange accepts either 90 or 91 for 90.6 seconds ago, and a time in the future counts as
@@ -39,7 +48,7 @@
 		hidden.transform.parent = item.transform;
 		child.AddComponent<Renderer>();
 		// The inactive child's renderer is untouched both ways: hideAll leaves it on, and showAll
-		// leaves it off.
+		// leaves it off, while the item as a whole counts as visible again after showAll.
 		var off = hidden.AddComponent<Renderer>();
 		hidden.SetActive(false);
 		Assert.False(Utils.isObjectVisible(new GameObject("Empty")));
@@ -51,6 +60,7 @@
 		Utils.showAll(item);
 		Assert.True(child.GetComponent<Renderer>().enabled);
 		Assert.False(off.enabled);
+		Assert.True(Utils.isObjectVisible(item));
 	}
 }
 
@@ -88,6 +98,10 @@
 		Assert.Equal("(3.0, 2.0, 4.0)", follower.transform.position.ToString());
 		Assert.Equal("(0.0, -0.6, 0.8)", follower.transform.forward.ToString());
 		Assert.Equal("(0.0, 0.7, 0.7)", facer.transform.forward.ToString());
+		// Moving the target later drags the follower along on the next frame, still at height 2.
+		target.position = new Vector3(-2, 7, 6);
+		Wait(0);
+		Assert.Equal("(-2.0, 2.0, 6.0)", follower.transform.position.ToString());
 	}
 
 	[Fact]
@@ -101,6 +115,22 @@
 		Assert.True(effect.gameObject);
 		Wait(0.2f);
 		Assert.False(effect.gameObject);
+	}
+
+	[Fact]
+	public void KillAfterTimeKeepsEachObjectsOwnTimer()
+	{
+		var quick = new GameObject("Quick").AddComponent<KillAfterTime>();
+		quick.timeToWait = 0.3f;
+		var slow = new GameObject("Slow").AddComponent<KillAfterTime>();
+		slow.timeToWait = 0.7f;
+		// After 12 frames (0.4 s) only the 0.3 s timer has run out; 12 more frames make 0.8 s,
+		// past the 0.7 s timer as well.
+		Wait(0.4f);
+		Assert.False(quick.gameObject);
+		Assert.True(slow.gameObject);
+		Wait(0.4f);
+		Assert.False(slow.gameObject);
 	}
 }
 
@@ -152,4 +182,21 @@
 		Data.clean = 5.9f;
 		Assert.True(Data.isHorseDirty());
 	}
-}
+
+	[Fact]
+	public void IncreasesBelowTheCapAddInFull()
+	{
+		Reload("config");
+		Data.rank = 1;
+		Wait(0);
+		// Below the rank 1 cap of 6 an increase adds its whole amount; the next one stops at 6.
+		Data.clean = 3;
+		Data.increaseClean(2);
+		Assert.Equal(5, Data.clean);
+		Assert.True(Data.isHorseDirty());
+		Data.increaseClean(10);
+		Assert.Equal(6, Data.clean);
+		Assert.Equal(6, ES2.Load<float>("clean"));
+		Assert.False(Data.isHorseDirty());
+	}
+}
